Most behaviours here are checked only once, inside the broad test, after everything has run for a second and a half. That misses real failures. A delayed effect that fires too early still passes. A pool that switches on every shadow passes. A pedestal that shows every weapon passes. A shadow that follows its target only once passes. Rotate is checked at a single moment.

I want focused cases that pin each of these on its own: timing, tracking over many frames, pool hand-back, item return and steady rotation. I also want the broad test to reject extra shadows and extra weapons being switched on.

The broad test builds a large scene, fires a queue of calls after half a second, runs another second and then checks end states. That covers scripts raising errors and landing in roughly the right final state. It cannot tell when something happened, or whether it happened more than it should have.

Take the real-time delay. `TimeToShine.InvokeAfterRealTime` is asked to send Deactivate to the shine target after 0.2 seconds, but the test looks only after a full second more. An implementation that sent Deactivate at once would pass. The same holds for AutomaticDisable with a threshold of 1. The assertion comes after 1.5 seconds in total, so a disable at 0.1 seconds passes too. The reuse test bounds AutomaticDisable from both sides, but only for a 0.5 threshold and only across a disable and re-enable.

Some checks are also one-sided about activity. For the shadow pool, the broad test asserts that child 0 is active after a single Shadow starts. A manager that switched on both pool children would satisfy it. The pedestal check has the same gap: the weapon at `Globals.nextWeapon` must be active, but nothing says the other two stay off. These two are cheap to sharpen inside the broad test. The comments that set up the shadow pool and the pedestal already state what is expected, so I extend them to say "and leave the second off" and "the other two to stay off". Then I add an assertion that `GetChild(1)` is inactive, and a loop over `pedestal.weapons` that requires every index other than `Globals.nextWeapon` to be inactive. This adds checks and removes none.

The rest is better served by small separate facts than by piling more into the broad test, whose timing is dominated by the single 0.5-then-1-second schedule. I add five.

The first pins Rotate over several seconds. The existing test sets `yAmount` to 90 and expects a yaw of 90 after 60 frames, so 60 frames of `Host.Frame` are one second at that rate. A single sample cannot catch rotation that stalls after the first second, or that jumps once and stops. With `yAmount` at 45 I run three blocks of 60 frames and expect 45, 90 and 135 degrees, to one decimal place as before. All three stay below 360, so `eulerAngles.y` should not wrap. With the present file such a fault goes unseen. With the new case, a stall after the first block reads 45 where 90 is expected and fails.

The second case sits right after the broad test and pins the timing of the two delayed effects it relies on. I rebuild only what they need: an AutomaticDisable with a threshold of 1, a SupportCharacter to host the coroutine, and a DeactivateCallback as the shine target. Then I run in steps. After `Host.Run(0.1f)` the shine target must still be active. After another 0.2 seconds, 0.3 in all, it must be off. After a further 0.6 seconds, 0.9 in all, the auto-disabled object must still be on. After 0.2 more, 1.1 in all, it must be off. Each check has at least a tenth of a second of margin on either side of the delay, so frame granularity should not make it flaky. Under the present file an instant Deactivate passes. Under the new case it fails at the 0.1-second check.

The third case follows a moving target with the blob shadow. The broad test checks one position, (5, 0.1, 7), for a runner at (5, 3, 7). That does not show whether the shadow keeps following or only snaps once at start. I set the same start, take one frame, and check the same position. Then over ten frames I move the runner to (5 + i, 3 + i, 7 − i) and expect the blob at (5 + i, 0.1, 7 − i) after each frame. The height must stay 0.1 even as the runner climbs. At i = 10 the runner is at (15, 13, −3) and the blob must be at (15, 0.1, −3). I compare whole Vector3 values with `Assert.Equal`, as the broad test already does. The values are integers plus 0.1, so exact equality is fine.

The fourth case covers the shadow pool's hand-back. The reuse test shows that A and B take both children. From disabling A turning off the first, A held shadow0 and B held shadow1. It never frees both at once. I start A and B and take a frame, then disable both. Both children must now be off. Then I start a new owner C and take a frame. C must take the first child, the same way the broad test's lone Shadow does, and the second must stay off. This catches a pool that forgets to free a shadow, and one that switches on every free child for a single owner.

The fifth case returns more than one item on quest completion. The broad test unparents one item and publishes QUESTCOMPLETED. One item cannot show that the pool handles all of its children rather than the first. I create two children, item0 and item1, before starting the pool, just as the broad test creates its item before `Scene.Start(pool)`. I run half a second, unparent both, publish the event and run a second more. Both parents must then be `pool.transform`. I keep the half-second wait because the broad test pokes the pool only after that much time. The case should not depend on whether the event works before the pool's first update.

I considered folding all of this into the broad test, for example by sampling state between its two runs. But the queued calls all fire at one instant, and adding samples would mean reordering that queue. That would change what the broad test exercises. Separate facts also name the failing behaviour directly, which the broad test, with its dozens of objects, does not.

Every new case follows the file's conventions. Each starts with `Scene.Reset()`, builds with `Scene.Add`, `Scene.Child`, `Scene.Blank` and `Scene.Start`, steps with `Host.Frame` or `Host.Run`, and ends with `Assert.Empty(Host.errors)`. I use only calls the file already makes, in the same forms. None of the new cases touches `Globals.timeFrozen`, so they add no global state beyond what the existing tests already leave behind. The header comment lists what the tests do, so I extend it with a sentence on these smaller cases. Otherwise it would no longer describe the file.

To sum up where the cases go: the rotation case follows the first test and matches its subject; the timing and blob cases follow the broad test, whose assertions they refine; the pool and item cases follow the reuse test, which already handles the shadow pool. No existing assertion is loosened or removed. No existing comment becomes false: the two setup comments in the broad test only gain the extra half that the new assertions enforce.

@@ -4,7 +4,10 @@
  * The broad test queues the calls other scripts make in a list and fires them after half a second,
  * so that every behaviour has started and run. It then runs another second and checks the results.
  * The pooling test disables and re-enables objects to check that each one starts over, and the
- * tunnel test follows the camera path to its end. Each test expects Host.errors to be empty.
+ * tunnel test follows the camera path to its end. Smaller tests pin single behaviours more
+ * closely: Rotate's rate over several seconds, the timing of delayed effects, the blob shadow
+ * following a moving runner, the shadow pool handing back what its owners release, and quest
+ * completion returning every pooled item. Each test expects Host.errors to be empty.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +77,22 @@
 			EventRouter.Publish(Globals.eventTypes.RESTORETIME, null);
 			Host.Frame();
 			Assert.Equal(1.5f, animator.speed);
+		}
+		Assert.Empty(Host.errors);
+	}
+
+	// Rotate keeps turning at its rate second after second, not just through the first one.
+	[Fact]
+	public void RotateKeepsTurningAtItsRateOverSeveralSeconds() {
+		Scene.Reset();
+		Rotate rotate = Scene.Add<Rotate>("Rotate");
+		rotate.yAmount = 45f;
+		Scene.Start(rotate);
+
+		// Sixty frames make a second, so the yaw should read 45, 90 and 135 after each block.
+		for (int second = 1; second <= 3; second++) {
+			for (int i = 0; i < 60; i++) Host.Frame();
+			Assert.Equal(45f * second, rotate.transform.eulerAngles.y, 1);
 		}
 		Assert.Empty(Host.errors);
 	}
@@ -113,7 +132,7 @@
 		Scene.Start(blob);
 		ShadowManager shadows = Scene.Add<ShadowManager>("ShadowPool");
 		// These are two inactive pool children; the Shadow below is expected to switch the first
-		// one on.
+		// one on and leave the second off.
 		Scene.Child(shadows.gameObject, "shadow0").SetActive(false);
 		Scene.Child(shadows.gameObject, "shadow1").SetActive(false);
 		Scene.Start(shadows);
@@ -195,7 +214,7 @@
 		Scene.Start(Scene.Add<TrailAnimator>("TrailAnimator"));
 		WeaponPedestal pedestal = Scene.Add<WeaponPedestal>("WeaponPedestal");
 		// These are three inactive weapons; after the run, the one at Globals.nextWeapon is
-		// expected to be active.
+		// expected to be active and the other two to stay off.
 		pedestal.weapons = new GameObject[3];
 		for (int i = 0; i < 3; i++) {
 			pedestal.weapons[i] = Scene.Child(pedestal.gameObject, "weapon" + i);
@@ -222,12 +241,63 @@
 		Assert.Same(setParent.parent, setParent.transform.parent);
 		Assert.Same(pool.transform, item.transform.parent);
 		Assert.True(shadows.transform.GetChild(0).gameObject.activeSelf);
+		Assert.False(shadows.transform.GetChild(1).gameObject.activeSelf);
 		Assert.True(pedestal.weapons[Globals.nextWeapon].activeSelf);
+		for (int i = 0; i < pedestal.weapons.Length; i++) {
+			if (i != Globals.nextWeapon) Assert.False(pedestal.weapons[i].activeSelf);
+		}
 		Assert.Equal(9, support.grafx.layer);
 		// The blob shadow is expected at the target's x and z, keeping its own height of 0.1.
 		Assert.Equal(new Vector3(5f, 0.1f, 7f), blob.transform.position);
 		// Under LookAt, PointDownward is expected to tilt its object 90 degrees about x.
 		Assert.Equal(90f, down.transform.eulerAngles.x, 2);
+	}
+
+	// Delayed effects land after their delay and not before: the real-time Deactivate at 0.2
+	// seconds and AutomaticDisable at its threshold of 1.
+	[Fact]
+	public void DelayedEffectsLandNoSoonerThanTheirDelay() {
+		Scene.Reset();
+		AutomaticDisable autoDisable = Scene.Add<AutomaticDisable>("AutomaticDisable");
+		autoDisable.disableThreshold = 1f;
+		Scene.Start(autoDisable);
+		SupportCharacter support = Scene.Start(Scene.Add<SupportCharacter>("SupportCharacter"));
+		GameObject shineTarget = Scene.Start(Scene.Add<DeactivateCallback>("ShineTarget")).gameObject;
+		support.StartCoroutine(TimeToShine.InvokeAfterRealTime(shineTarget, "Deactivate", 0.2f));
+
+		// At 0.1 seconds the Deactivate is still pending; by 0.3 it has landed.
+		Host.Run(0.1f);
+		Assert.True(shineTarget.activeSelf);
+		Host.Run(0.2f);
+		Assert.False(shineTarget.activeSelf);
+
+		// At 0.9 seconds AutomaticDisable is still on; by 1.1 it has switched off.
+		Host.Run(0.6f);
+		Assert.True(autoDisable.gameObject.activeSelf);
+		Host.Run(0.2f);
+		Assert.False(autoDisable.gameObject.activeSelf);
+		Assert.Empty(Host.errors);
+	}
+
+	// The blob shadow follows its target along the ground every frame, keeping its own height.
+	[Fact]
+	public void TheBlobShadowFollowsAMovingTargetAtItsOwnHeight() {
+		Scene.Reset();
+		BlobShadow blob = Scene.Add<BlobShadow>("BlobShadow");
+		blob.transform.position = new Vector3(0f, 0.1f, 0f);
+		blob.target = Scene.Blank("Runner");
+		blob.target.transform.position = new Vector3(5f, 3f, 7f);
+		Scene.Start(blob);
+		Host.Frame();
+		Assert.Equal(new Vector3(5f, 0.1f, 7f), blob.transform.position);
+
+		// The runner climbs and moves on; the shadow tracks x and z only.
+		for (int i = 1; i <= 10; i++) {
+			blob.target.transform.position = new Vector3(5f + i, 3f + i, 7f - i);
+			Host.Frame();
+			Assert.Equal(new Vector3(5f + i, 0.1f, 7f - i), blob.transform.position);
+		}
+		Assert.Empty(Host.errors);
 	}
 
 	// Pooled objects are disabled and enabled again: each behaviour starts over from its rest state.
@@ -291,6 +361,57 @@
 		Assert.Empty(Host.errors);
 	}
 
+	// Releasing every owner switches off every pool shadow, and a newcomer takes only the first.
+	[Fact]
+	public void TheShadowPoolHandsBackEveryShadowItsOwnersRelease() {
+		Scene.Reset();
+		ShadowManager shadows = Scene.Add<ShadowManager>("ShadowPool");
+		GameObject first = Scene.Child(shadows.gameObject, "shadow0");
+		first.SetActive(false);
+		GameObject second = Scene.Child(shadows.gameObject, "shadow1");
+		second.SetActive(false);
+		Scene.Start(shadows);
+		Shadow a = Scene.Add<Shadow>("A"), b = Scene.Add<Shadow>("B");
+		a.shadowPool = b.shadowPool = shadows.gameObject;
+		Scene.Start(a);
+		Scene.Start(b);
+		Host.Frame();
+		Assert.True(first.activeSelf && second.activeSelf);
+
+		a.gameObject.SetActive(false);
+		b.gameObject.SetActive(false);
+		Assert.False(first.activeSelf);
+		Assert.False(second.activeSelf);
+
+		Shadow c = Scene.Add<Shadow>("C");
+		c.shadowPool = shadows.gameObject;
+		Scene.Start(c);
+		Host.Frame();
+		Assert.True(first.activeSelf);
+		Assert.False(second.activeSelf);
+		Assert.Empty(Host.errors);
+	}
+
+	// Completing a quest brings every unparented item back under its pool, not just one.
+	[Fact]
+	public void QuestCompletionReturnsEveryPooledItem() {
+		Scene.Reset();
+		ItemReturnToPool pool = Scene.Add<ItemReturnToPool>("ItemPool");
+		GameObject item0 = Scene.Child(pool.gameObject, "item0");
+		GameObject item1 = Scene.Child(pool.gameObject, "item1");
+		Scene.Start(pool);
+
+		Host.Run(0.5f);
+		item0.transform.parent = null;
+		item1.transform.parent = null;
+		EventRouter.Publish(Globals.eventTypes.QUESTCOMPLETED, null);
+		Host.Run(1f);
+
+		Assert.Same(pool.transform, item0.transform.parent);
+		Assert.Same(pool.transform, item1.transform.parent);
+		Assert.Empty(Host.errors);
+	}
+
 	// The tunnel camera rides its path to the last knots, looking four knots ahead.
 	[Fact]
 	public void TheTunnelCameraRidesItsPathToTheEnd() {
